Labour and machinery billed by the hour (工时, 台时) end up labelled 材料 when a category is derived from the unit, while the per-shift units 工日 and 台班 come out right. Hour-based units should give 人工 and 机械, so such price rows land in the proper category.

GetClLbByDw recognises exactly two units by equality: 台班 gives 机械 and 工日 gives 人工. Whatever matches neither ends at the closing return of 材料. Labour and machine time can also be measured in hours, as 工时 and 台时, and those two fall through to 材料 although the unit says just as clearly what kind of resource it is. InfoPrice assigns the result straight to mat.LB, so an hourly row there takes the wrong category.

I want the method to accept a pair of units for each label. Two more comparisons inside the conditions would work, but I prefer two small predicates, IsJxDw and IsRgDw, next to the method: each keeps the units of one category together, and the method then reads as a choice of label. They stay private because only this method needs them. Matching on a substring such as 工 or 台 is tempting but wrong, since 台 on its own is an ordinary counting unit for equipment and must not turn into 机械. I keep exact equality.

With dw "台时" and deflb "钢筋", the present lines pass both checks and return 材料; the new ones return 机械. With dw "工时" the result goes from 材料 to 人工. "台班" and "工日" return what they return today, and "台" still gives 材料. The early return of deflb sits ahead of the unit checks and is untouched, so the default InfoPrice passes keeps its present role. A unit with a multiplier, such as "100工时", still matches nothing and stays 材料, as "100工日" does now.

The signature does not change, so callers need no adjustment, but they do see a different label for the two hourly units, which is the purpose. Rows already saved with 材料 are probably not relabelled until their category is derived again; that still has to be checked. A test should pin all four units to their labels, plus "台" and one multiplied unit staying 材料.

@@ -123,11 +123,11 @@
             {
                 return deflb;
             }
-            if (dw == "台班")
+            if (IsJxDw(dw))
             {
                 return "机械";
             }
-            if (dw == "工日")
+            if (IsRgDw(dw))
             {
                 return "人工";
             }
@@ -136,6 +136,22 @@
             return "材料";
         }
 
+        /// <summary>
+        /// Machinery units, per shift or per hour. "台" alone only counts pieces and does not match.
+        /// </summary>
+        private static bool IsJxDw(string dw)
+        {
+            return (dw == "台班") || (dw == "台时");
+        }
+
+        /// <summary>
+        /// Labour units, per day or per hour.
+        /// </summary>
+        private static bool IsRgDw(string dw)
+        {
+            return (dw == "工日") || (dw == "工时");
+        }
+
         public static string GetRgClJxSbLb(string lb)
         {
             if (lb.IsEmpty())
